When the document fills its lists of numbered blocks, two blocks of the same kind that bear the same number end up as one entry. The later block takes the place of the earlier one, and nothing tells the caller that a block was left out. Whoever works from the lists then misses a block that is still on the drawing. After a filling, the document should be able to say, for each kind, which numbers are shared and by which blocks. The existing lists must keep their present contents, and saved projects must not change.

FillingIdentificators goes through the given kinds, and for each one it builds a SortedDictionary from number to block out of the ElementBlock nodes of the active layer. The assignment is blocks[block.Identificator] = block, an indexer write, so a second block with a number already present replaces the first. No exception is raised and no trace is kept. The finished dictionary goes into ListTypesWithIdentificator under the name of the kind, and from then on the replaced block is on the layer but not in the list.

Take one kind with three blocks on the active layer: A with number 1, B with number 3 and C with number 3, met in that order. Today the list comes out as 1 to A and 3 to C, and B is gone from it. A caller that counts entries gets two where the layer holds three, and has no way to learn why short of scanning the layer itself.

The moment where this knowledge exists is inside the loop, just before the overwrite. That is where I want to catch it: look the number up first, and if a block is already there, note both the earlier block and the current one under that number. With the same three blocks the list is still 1 to A and 3 to C, and beside it the kind now has a record of 3 with B and C. If a fourth block D also bears 3, the list holds D under 3 and the record reads B, C, D. The earlier block is put in only when the number's entry is created, so C is not entered twice when D arrives.

I considered changing the lists themselves, for instance letting each number hold several blocks. That would alter the type of ListTypesWithIdentificator, which other code reads directly: the macro services take its keys, and the serialization presenter sizes an array by its key count before asking for a filling. Replacing the indexer write with Add would be worse, since a drawing with a repeated number would then throw during the filling where today it goes through. Giving one of the blocks a new number silently is also out, because that changes the user's drawing, and other things probably refer to a block by its number. Reporting the clash and leaving the decision to the caller is the modest option.

The record is therefore a second dictionary next to the first, keyed by the same kind names and created on first use in the same way. I want it to hold only kinds that really have shared numbers, so that an empty dictionary means the fillings found none. That makes refilling matter: if a kind had a clash and a later filling finds none, its old entry has to go, otherwise the document would keep complaining about something already fixed. So every filling of a kind either sets or removes that kind's entry, and kinds not in the call keep theirs, just as their lists do.

The record is a snapshot. If a block is renumbered or taken off the layer afterwards, the record stays as it was until the kind is filled again. The alternative is to scan the layer each time somebody asks, which is always current but may then disagree with what the lists left out. Since the question is what the filling dropped, I prefer the answer to come from the same pass, and the summary of the new member should say so plainly.

The document is a serialized type, with a constructor taking SerializationInfo, and I do not want a derived record to find its way into saved projects. Whether the base class would pick up a new private field by itself still has to be checked, but marking the field with NonSerialized settles the matter under standard field-based serialization and costs only the System import. Creating it on first access also covers a document that comes from deserialization, where the field starts as null.

For existing callers the outcome of a filling is unchanged: same kinds, same dictionaries, same winner for a shared number. The loop over the layer and its filter on the class name stay as they are, so blocks of different kinds with equal numbers are still no clash, as each kind has its own dictionary. An empty sequence of kinds still touches nothing.

A test should pin down the A, B, C case: the list holds C under 3, and the record holds B then C under 3 and nothing under 1. A second case with three blocks on one number should check that each appears exactly once. A third should remove the clash, fill the kind again and expect its record to be absent, and a fourth should give two kinds the same number and expect no record at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Diagram;
@@ -11,6 +12,9 @@
 	{
 		private Dictionary<string, SortedDictionary<int, Element>> _listTypesWithIdentificator;
 
+		[NonSerialized]
+		private Dictionary<string, SortedDictionary<int, List<Element>>> _listRepeatedIdentificators;
+
 		/// <summary>
 		/// Kinds of blocks that the library offers the document, by the full name of their class,
 		/// each with its blocks of the document by their number.
@@ -19,20 +23,59 @@
 			_listTypesWithIdentificator ??= new Dictionary<string, SortedDictionary<int, Element>>();
 
 		/// <summary>
-		/// Fills the lists of the given kinds with the numbered blocks of the active layer.
+		/// Numbers that several blocks of one kind share, by the full name of their class, each with
+		/// all the blocks that bear it; only the last of them is in the list of the kind. Holds what
+		/// the latest filling of the kind found; a kind without shared numbers is absent.
+		/// </summary>
+		public Dictionary<string, SortedDictionary<int, List<Element>>> ListRepeatedIdentificators =>
+			_listRepeatedIdentificators ??= new Dictionary<string, SortedDictionary<int, List<Element>>>();
+
+		/// <summary>
+		/// Fills the lists of the given kinds with the numbered blocks of the active layer. Of the
+		/// blocks that share a number the list takes the last one; all of them are kept in
+		/// <see cref="ListRepeatedIdentificators"/>.
 		/// </summary>
 		public void FillingIdentificators(IEnumerable<string> types)
 		{
 			foreach (var type in types)
 			{
 				var blocks = new SortedDictionary<int, Element>();
+				var repeated = new SortedDictionary<int, List<Element>>();
 				foreach (var block in ActiveLayer.Nodes.OfType<ElementBlock>().Where(item => item.GetType().FullName == type))
 				{
+					if (blocks.TryGetValue(block.Identificator, out var previous))
+					{
+						AddRepeatedBlock(repeated, block.Identificator, previous, block);
+					}
+
 					blocks[block.Identificator] = block;
 				}
 
 				ListTypesWithIdentificator[type] = blocks;
+				if (repeated.Count > 0)
+				{
+					ListRepeatedIdentificators[type] = repeated;
+				}
+				else
+				{
+					ListRepeatedIdentificators.Remove(type);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Notes the block under the number it shares; the first time, the block that bore the
+		/// number before is noted ahead of it.
+		/// </summary>
+		private static void AddRepeatedBlock(SortedDictionary<int, List<Element>> repeated, int identificator, Element previous, Element block)
+		{
+			if (!repeated.TryGetValue(identificator, out var sharing))
+			{
+				sharing = new List<Element> { previous };
+				repeated.Add(identificator, sharing);
+			}
+
+			sharing.Add(block);
 		}
 
 		/// <summary>
